Dragging an item in the designer always follows the pointer on both axes, so moving something straight across or straight down takes a very steady hand. Holding Shift during a drag should keep the item on one axis, whichever it first moves along, until Shift is released. The drop must respect this too, and drags without Shift must behave as they do now.

While a transform is running, each mouse move hands ArrangeService the offset from _originThumbPoint on both axes, with nothing in between. When capture is lost, the handler computes one more pair of deltas, corrects them by the item's angle and sends them through ProcessTransform before ending the transform. Both paths need the same restriction. If only the moves were held to an axis, the last ProcessTransform would bring the sideways drift back at the moment of the drop.

The obvious approach is to zero the smaller delta on every move, but the coordinates make that unsafe. Positions are taken relative to VisualElement, which probably travels with the pointer as the arrange service applies each delta. Offset along the allowed axis is then consumed on each move, while offset across it stays and grows, so a fresh comparison would soon pick the wrong axis. I therefore choose the axis once, from the first non-zero movement with Shift down, and remember it until Shift is seen released. A tie goes to horizontal, and a zero movement chooses nothing.

Take an origin of (10,10) and a pointer at (16,13) with Shift held. Today the service receives (6,3); with the lock it receives (6,0). If the item has followed by 6, the next pointer position might read (11,14). That gives (1,4) today and (1,0) with the remembered axis, whereas comparing again would give (0,4) and send the item downwards. For the final step on an item rotated by 90 degrees, raw deltas of (6,3) currently become (-3,6) after the angle correction. Locking first turns them into (6,0), which the correction maps to (0,6). That order matters: the axis is chosen in the element's own coordinates, as it is during the moves, so the lock has to come before the rotation.

The remembered axis also has to be forgotten when a new transform starts. Someone may keep Shift down from one drag to the next, and the second drag should choose for itself. Clearing it next to the point where _transformStarted becomes true covers that however the previous drag ended. The deltas given to StartTransform stay unrestricted, because they are computed before _originThumbPoint is set and are not a movement from it. Shift is only read when a move or the lost capture arrives, so pressing or releasing it with the mouse still takes effect at the next of those.

Tests should pin down the remembered axis across several moves, a tie, a zero first movement, Shift released halfway, and two drags with Shift held throughout. They should also cover a drop on a rotated item, and a drag without Shift, which must pass both deltas through untouched. It still has to be checked that the arrange service or the selection step does not already give Shift a meaning of its own during a drag.

@@ -179,6 +179,8 @@
 				var currentPoint = e.GetPosition(VisualElement);
 				var deltaX = currentPoint.X - _originThumbPoint.X;
 				var deltaY = currentPoint.Y - _originThumbPoint.Y;
+				// The lock works in the element's own coordinates, so it comes before the rotation.
+				LockDeltaToAxis(ref deltaX, ref deltaY);
 				// Корректируем с учетом роторации
 				CorrectCoordDeltaByAngle(ref deltaX, ref deltaY, VisualInstance.ItemInstance.GetPropertyValue<double>("Designer.Transform.Angle"));
 				_dragService.ProcessTransform(VisualInstance.ItemInstance, new TransformEvents(TransformOperations.Move, deltaX, deltaY));
@@ -239,6 +241,42 @@
 			stepy = newStepY;
 		}
 
+		/// <summary>
+		/// Axis kept while Shift is held during a transform: true for horizontal, false for
+		/// vertical, null when none is chosen.
+		/// </summary>
+		private bool? _horizontalLock;
+
+		/// <summary>
+		/// While Shift is held, clears the delta across the axis the item first moved along.
+		/// </summary>
+		private void LockDeltaToAxis(ref double deltaX, ref double deltaY)
+		{
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+			{
+				_horizontalLock = null;
+				return;
+			}
+			// The axis is chosen once and then kept. Comparing the deltas on every move could
+			// switch axes as the pointer drifts away from the locked line.
+			if (_horizontalLock == null)
+			{
+				if (deltaX == 0 && deltaY == 0)
+				{
+					return;
+				}
+				_horizontalLock = Math.Abs(deltaX) >= Math.Abs(deltaY);
+			}
+			if (_horizontalLock.Value)
+			{
+				deltaY = 0;
+			}
+			else
+			{
+				deltaX = 0;
+			}
+		}
+
 		/// <summary />
 		protected void DragDroppableElementMouseMove(object sender, MouseEventArgs e)
 		{
@@ -290,6 +328,8 @@
 					if (_dragService != null)
 					{
 						_transformStarted = true;
+						// Each drag chooses its own axis, even if Shift stays down between drags.
+						_horizontalLock = null;
 						_dragService.StartTransform(VisualInstance.ItemInstance, new TransformEvents(TransformOperations.Move, deltaX, deltaY), null, null);
 						if (VisualElement != null)
 						{
@@ -305,7 +345,9 @@
 				{
 					if (_dragService != null && VisualInstance != null)
 					{
-						// Later moves report the raw offset from the origin recorded at start.
+						// Later moves report the raw offset from the origin recorded at start, held
+						// to one axis while Shift is down.
+						LockDeltaToAxis(ref deltaX, ref deltaY);
 						_dragService.ProcessTransform(VisualInstance.ItemInstance, new TransformEvents(TransformOperations.Move, deltaX, deltaY));
 					}
 				}
